When saving an egg grader fails, the object the caller passed in comes back stripped: its type and location objects are gone and both child lists are null. Correcting the problem and saving that same object again then counts as "no rows", and every stored laying house and product mapping is deleted. After any failed save, the grader and its rows must hold the ids, references and lists they arrived with, and must no longer be tracked by the database context. Duplicate rows should be refused before anything is touched or stored, with the same exceptions and messages.

The save works directly on the object the caller hands in. It copies the ids of the type and location objects into the key columns and clears the references, then takes the two child lists off so that the repository writes the grader row alone. That is reasonable while the save is running. The trouble is what happens when it does not finish.

The catch block rolls the transaction back and rethrows, and that is all. The database returns to where it was, but the object does not. The caller is left holding a grader whose `EggGraderType` and `Location` are null and whose lists are null too, and nothing in the exception says so.

This is worse than untidy because of how a null list is read. The comment at the top of the try block says that a null list counts as empty, which deletes every stored row of that kind. So the natural reaction to a failed save, which is to fix the cause and save the same object again, turns into an instruction to remove all laying houses and all product mappings. The second save succeeds, so the loss is silent.

The easiest way to get there is the duplicate check. Today it sits at the start of each sync method, which means it runs after the references are cleared, the lists are detached and the grader row is stored. Take a grader with Id 7 and two laying-house rows, both for location 3. The present code throws "Cannot have duplicate LocationId values for the same EggGrader." and rolls back, but `LayingHouses` on that object is now null. If the user interface rebinds to it, the rows vanish; if the same object is saved again, grader 7 loses its stored laying houses and mappings.

With the new order, the same input reaches the check first. It throws the same `InvalidOperationException` with the same text, but the object still has its type, its location and both rows for location 3. The caller can drop one row and save again, and the remaining row is reconciled in the ordinary way. No transaction is opened for a grader that is going to be refused anyway.

Moving the checks forward is safe because they need nothing from the database. They group the submitted rows by the related object's Id, or by the key column when the object is absent, and both are available on arrival. I keep the two conditions and their order exactly, laying houses before products. Null lists have to be treated as empty in the new place, since the substitution for null otherwise happens only later.

One difference in precedence follows. If a grader has duplicates and its own row would also be rejected by the database, the caller now gets the duplicate message instead of the database error. Likewise, a product duplicate is now reported ahead of a database failure while laying houses are being written. I think that is the better answer, since the duplicate is the caller's own mistake.

Early checks do not cover everything, though. A constraint violation or a dropped connection can still strike halfway through, so the object also has to be put back in the catch block. I considered restoring only the two lists, which would stop the deletion. It would leave the type and location empty, and it would miss the Id, which matters for new graders.

Consider a grader without an Id, with one laying house, where writing a product mapping fails. If the repository stores the instance it is given, which is how the framework normally behaves, the insert fills in a key, say 12. The rollback removes row 12, yet the object keeps the number. Because the save chooses between insert and update from the Id, the next attempt tries to update a row that does not exist. After the change the Id is null again, both lists are back, and the next attempt is an insert as it should be. The same reasoning applies to the child rows, so their ids, grader links and references are recorded as well.

Another route would be to save a copy and never touch the caller's object. That is cleaner in principle, but a copy has to list every column of three entities and would silently drop any column added later. It would also change which instance the repositories work on, and a caller of `AddAsync` may well rely on its own object carrying the new Id after a successful save. Recording just the members this save rewrites is smaller and leaves the successful path alone.

Putting values back has one catch of its own, which is change tracking. If the context still tracks the grader with key 12, setting the Id to null makes the framework complain about a modified key the next time it looks for changes. A failed row may also still be waiting as an insert and go out with some later save. So the restore first detaches the grader and the submitted rows, and only then assigns the old values. Detaching something that is not tracked does nothing, so this holds however the repositories attach their entities. Clearing the whole tracker would be shorter, but it would also throw away unrelated objects loaded through the same context.

The position of two other steps matters. The snapshot must be taken before the first reference is cleared, and the transaction should be opened before that too, because it is opened outside the try block. As things stand, a failure to open it leaves the type and location references already cleared with no handler to repair them. In the catch block I restore before rolling back: the restore is purely in memory, so a rollback that fails on a broken connection cannot prevent it. If the restore itself were to throw, the transaction is still disposed through its `using` declaration, without a commit.

There are limits I accept. Only the members this save rewrites, plus the ids, are put back; if a repository stamps other columns such as a modification time, those stay as stamped. A commit whose outcome is unknown because the connection drops is treated as a failure, as it is today. The service is registered as transient in the desktop application and built directly with a context and three repositories in the repository tests, so the constructor and public methods stay as they are.

Tests should pin the behaviour from the caller's side. One saves a grader with two rows for the same location, expects the exception, and asserts that both rows and the type reference are still present; then it removes one row, saves the same object and checks that the product mappings survive. A second does the same for duplicate products. A third adds a new grader with a mapping pointing at a product that does not exist, provided the test database enforces that key, and asserts that the Id is null afterwards, that the lists are the same instances, and that a corrected retry inserts exactly one grader.

@@ -1,11 +1,13 @@
 /*
  * Saves an egg grader together with its laying-house rows and product-mapping rows in one database
  * transaction, and looks graders up by code. AddAsync and UpdateAsync both go through _saveAsync.
- * It turns navigation objects into id columns, detaches the two child lists, stores the grader
- * row, then reconciles each child list against the rows stored for that grader. Each reconcile
- * rejects duplicates, deletes stored rows the caller left out, adds rows without an Id and updates
- * rows that have one. The created or updated event is raised only after the transaction commits.
+ * It rejects duplicate child rows, turns navigation objects into id columns, detaches the two child
+ * lists, stores the grader row, then reconciles each child list against the rows stored for that
+ * grader. Each reconcile deletes stored rows the caller left out, adds rows without an Id and
+ * updates rows that have one. When a save fails, the caller's grader and rows are put back as they
+ * arrived. The created or updated event is raised only after the transaction commits.
  */
+using Microsoft.EntityFrameworkCore;
 using Shared.Common;
 using Shared.Data.Common;
 using Shared.Data.DbContexts;
@@ -63,7 +65,8 @@
 
 		/// <summary>
 		/// Serves both add and update, choosing between them from Id, so UpdateAsync given a grader
-		/// without an Id still inserts it.
+		/// without an Id still inserts it. A failed save leaves the argument as it was passed, so
+		/// the caller can correct it and save the same object again.
 		/// </summary>
 		private async Task<EggGrader?> _saveAsync(EggGrader eggGrader)
 		{
@@ -72,6 +75,14 @@
 				throw new ArgumentNullException(nameof(eggGrader));
 			}
 			
+			// Both calls need the grader as the caller built it, so they come before any change to it.
+			EnsureNoDuplicateRows(eggGrader);
+			var restoreCallerState = CaptureCallerState(eggGrader);
+
+			// The grader row and all child changes commit together; any later throw rolls them all
+			// back. Opening it here means a failure to open also leaves the grader untouched.
+			using var transaction = await _dbContext.Database.BeginTransactionAsync();
+
 			// Copying the related object's Id into the key and clearing the reference leaves only
 			// the key column to carry the link.
 			if (eggGrader.EggGraderType != null)
@@ -85,10 +96,6 @@
 				eggGrader.Location = null;
 			}
 
-			// The grader row and all child changes commit together; any throw, including the
-			// duplicate checks in the sync methods, rolls them all back.
-			using var transaction = await _dbContext.Database.BeginTransactionAsync();
-			
 			try
 			{
 				// The child lists are taken off the grader before it is stored, so the repository
@@ -119,20 +126,78 @@
 			}
 			catch (Exception)
 			{
+				// A grader left with null lists would delete all its stored rows when saved again.
+				// Restoring comes first so that a failing rollback cannot prevent it.
+				restoreCallerState();
 				await transaction.RollbackAsync();
 				throw;
 			}
 		}
 		
-		private async Task SyncEggGraderLayingHouses(EggGrader eggGrader, List<EggGraderLayingHouse> eggGraderLayingHouses)
-		{
+		/// <summary>
+		/// Only reads the grader, so one that is refused here goes back to the caller unchanged.
+		/// </summary>
+		private static void EnsureNoDuplicateRows(EggGrader eggGrader)
+		{
+			var eggGraderLayingHouses = eggGrader.LayingHouses ?? new List<EggGraderLayingHouse>();
+			var eggGraderProductMappings = eggGrader.EggGraderProductMappings ?? new List<EggGraderProductMapping>();
+
 			// Rows are keyed by Location.Id when that object is set, else by LocationId, and two
 			// rows with neither set share the null key and are rejected too.
 			if (eggGraderLayingHouses.GroupBy(ps => ps.Location != null ? ps.Location.Id : ps.LocationId).Any(g => g.Count() > 1))
 			{
 				throw new InvalidOperationException("Cannot have duplicate LocationId values for the same EggGrader.");
 			}
-			
+
+			// Only the product is checked; the same EggGraderProduct may appear in several
+			// mappings.
+			if (eggGraderProductMappings.GroupBy(ps => ps.Product != null ? ps.Product.Id : ps.ProductId).Any(g => g.Count() > 1))
+			{
+				throw new InvalidOperationException("Cannot have duplicate ProductId values for the same EggGrader.");
+			}
+		}
+
+		/// <summary>
+		/// Records every member that a save rewrites on the grader and its rows, and returns the
+		/// action that puts them back.
+		/// </summary>
+		private Action CaptureCallerState(EggGrader eggGrader)
+		{
+			var entities = new List<object>();
+			var restores = new List<Action>();
+
+			foreach (var row in eggGrader.LayingHouses ?? new List<EggGraderLayingHouse>())
+			{
+				var before = (row.Id, row.EggGraderId, row.EggGrader, row.LocationId, row.Location);
+				entities.Add(row);
+				restores.Add(() => (row.Id, row.EggGraderId, row.EggGrader, row.LocationId, row.Location) = before);
+			}
+
+			foreach (var row in eggGrader.EggGraderProductMappings ?? new List<EggGraderProductMapping>())
+			{
+				var before = (row.Id, row.EggGraderId, row.EggGrader, row.EggGraderProductId, row.EggGraderProduct, row.ProductId, row.Product);
+				entities.Add(row);
+				restores.Add(() => (row.Id, row.EggGraderId, row.EggGrader, row.EggGraderProductId, row.EggGraderProduct, row.ProductId, row.Product) = before);
+			}
+
+			var graderBefore = (eggGrader.Id, eggGrader.EggGraderTypeId, eggGrader.EggGraderType, eggGrader.LocationId, eggGrader.Location, eggGrader.LayingHouses, eggGrader.EggGraderProductMappings);
+			entities.Add(eggGrader);
+			restores.Add(() => (eggGrader.Id, eggGrader.EggGraderTypeId, eggGrader.EggGraderType, eggGrader.LocationId, eggGrader.Location, eggGrader.LayingHouses, eggGrader.EggGraderProductMappings) = graderBefore);
+
+			return () =>
+			{
+				// The key of a tracked entity may not change, so everything is detached before any
+				// value is put back.
+				foreach (var entity in entities)
+				{
+					_dbContext.Entry(entity).State = EntityState.Detached;
+				}
+				restores.ForEach(restore => restore());
+			};
+		}
+
+		private async Task SyncEggGraderLayingHouses(EggGrader eggGrader, List<EggGraderLayingHouse> eggGraderLayingHouses)
+		{
 			var storedLayingHouses = await _eggGraderLayingHouseRepository.GetByEggGraderIdAsync(eggGrader.Id!.Value);
 			
 			// Example: stored rows A and B, submitted A with its Id and a new C; B is deleted, C
@@ -184,13 +249,6 @@
 		
 		private async Task SyncEggGraderProductMappings(EggGrader eggGrader, List<EggGraderProductMapping> eggGraderProductMappings)
 		{
-			// Only the product is checked; the same EggGraderProduct may appear in several
-			// mappings.
-			if (eggGraderProductMappings.GroupBy(ps => ps.Product != null ? ps.Product.Id : ps.ProductId).Any(g => g.Count() > 1))
-			{
-				throw new InvalidOperationException("Cannot have duplicate ProductId values for the same EggGrader.");
-			}
-			
 			var storedProductMappings = await _eggGraderProductMappingRepository.GetByEggGraderIdAsync(eggGrader.Id!.Value);
 			
 			var recordsToAdd = eggGraderProductMappings.Where(ps => !ps.Id.HasValue).ToList();
